The keys in a non-uniform scale animation always apply in full to whatever target plays them. A squash that suits a small button can be far too strong on a wide panel, and the only remedy is another config with retuned keys. Let each animation component weaken, exaggerate or switch off the effect of its keys separately for X, Y and Z, adjustable in the inspector and from code. A value changed at runtime should count from the next Play. Components that leave it alone, and callers of the static builder, must get exactly the scales they get today.

The component multiplies the captured scale by each key's ScaleKey, axis by axis, and tweens to the result. Nothing sits between the config and the target: the first key goes straight into StartScale, and every key goes straight into DOScale. So how strong the effect is belongs entirely to the config, while how strong it should be depends on the object being scaled. Two components pointing at one ScaleNonUniformAnimationConfig can differ in their captured scale but not in how hard the keys hit.

The config holds a single ScaleNonUniformAnimationSequence, and it is probably an asset meant to be reused across many widgets. Retuning it for one widget then changes all the others, and copying it means keeping durations and curves in step by hand. The right home for this is therefore the component, beside AnimationTarget and ScaleConfig. I make it a Vector3 instead of a single float because the whole point of this class is that axes differ: keeping a vertical stretch while dropping the horizontal part is the natural request here.

The meaning I want is distance from rest. A key of Vector3.one means the original scale, so strength should scale how far a key departs from one and not the key itself. Multiplying the key by the strength directly would be wrong: a strength of zero would collapse the target to nothing instead of leaving it at its captured size. With distance from rest, zero holds an axis still, one plays the key as authored, and two doubles the departure.

The obvious formula is one plus the difference times strength, which is also what LerpUnclamped from Vector3.one does. I avoid it because of rounding: for a key such as 0.1, subtracting one and adding it back in single precision need not return exactly 0.1, so untouched components would drift by a tiny amount. Writing it as the key times strength plus one minus strength gives key plus zero at a strength of one, which is the key itself, and zero plus one at a strength of zero. Both ends are exact, and the default has to be.

Take the example already in the comment, an original of (2,1,1) with a first key of (1,3,0.5). Today StartScale is (2,3,0.5), and no setting on the component can alter that. With a strength of (1,0.5,0) the key becomes (1,2,1), so StartScale is (2,2,1): X as authored, Y halfway, Z at rest. With the default strength of (1,1,1) the key stays (1,3,0.5) and StartScale is (2,3,0.5) again.

StartScale and the tween targets have to use the same adjusted key. If only the targets were adjusted, Play would snap to the full first key and then ease back to the weaker one, a visible jolt at the start of every run. That is why the arithmetic goes into one method on ScaleNonUniformAnimationData, called both where StartScale is computed and where DOScale gets its end value. EvaluateScale keeps blending from the authored ScaleKey, since it takes no strength and whoever calls it probably expects the raw curve of the config.

The static InitializeTween is also used by UIAnimationStateConfig, which passes a sequence, a transform and a start scale. That call has to compile and behave as it does now, so the three-argument form stays and forwards Vector3.one to a new four-argument overload. An optional parameter would not do, because Vector3.one is not a compile-time constant and the only default allowed for a struct is all zeros, which would silently mean no animation at all.

Setting the value from code needs more than a public field. Initialize builds the sequence once, and the end values are fixed when DOScale is called, so a strength assigned after Awake would simply be ignored. I therefore remember the strength the sequence was built with, and Play rebuilds when the two differ. The comparison uses Equals because the Vector3 operators are approximate and would swallow very small adjustments. Checking in Play, and not through a property setter, keeps the field plain and serializable, and it also means a run in progress is never swapped out halfway.

A rebuild must not capture the scale again. Play can be called while the target is mid-animation or resting on its last key, and reading localScale then would make an animated value the new original, so repeated plays would compound. Capturing stays in Initialize, and the rebuild works only from OriginalScale. The restore that Stop performs keeps its reference for the same reason.

The previous sequence is made with auto-kill off, so dropping the reference would leave it alive inside DOTween, possibly still driving the same transform. The rebuild kills it first. In Initialize that also clears the empty sequence created just beforehand, which until now is abandoned when the real one is assigned. After a rebuild AnimationSequence is a different object, so any code that keeps the old reference or hangs callbacks on it would lose them; that needs a check among users of the base class, though it can only happen to someone who changes the strength at runtime.

I leave the value unclamped. A strength of two on a key of 0.5 reaches exactly zero, and three gives -0.5, which mirrors the axis. That may surprise someone, but negative keys are accepted today as well, and a clamp would also block deliberately inverted motion. The tooltip explains zero, one and larger values, which covers ordinary use. Existing prefabs have no stored value for the field, so they should pick up the Vector3.one initializer.

Tests should pin the key arithmetic first: strength one returns the key exactly, including 0.1, strength zero returns one, and (1,0.5,0) on (1,3,0.5) returns (1,2,1). Beyond that, a play-mode test should change the strength between two calls to Play, confirm that the target snaps to the new first-key scale, and then confirm that Stop still brings back the scale captured at the beginning. A last one should compare the three-argument builder with the four-argument one at Vector3.one.

@@ -1,8 +1,9 @@
 /*
  * Plays a DOTween sequence that scales a target per axis, applying keyframe vectors to the local
- * scale captured at first initialization. Play snaps to the first key and replays from the start;
- * Stop and OnDisable pause, rewind and restore the captured scale. UIAnimationStateConfig also
- * uses the static builder for state animations.
+ * scale captured at first initialization. KeyStrength sets per axis how much of each key applies.
+ * Play snaps to the first key and replays from the start, rebuilding the sequence first if
+ * KeyStrength has changed; Stop and OnDisable pause, rewind and restore the captured scale.
+ * UIAnimationStateConfig also uses the static builder for state animations, at full strength.
  */
 using DG.Tweening;
 using System;
@@ -15,8 +16,17 @@
         public Transform AnimationTarget;
         public ScaleNonUniformAnimationConfig ScaleConfig;
 
+        // Lets components that share a config differ in how strongly its keys act on their target.
+        // A value assigned at runtime takes effect on the next Play.
+        [Tooltip("How much of each key is applied per axis: 0 holds the axis at its original scale, " +
+            "1 plays the keys as authored, larger values exaggerate them.")]
+        public Vector3 KeyStrength = Vector3.one;
+
         private Vector3 OriginalScale { get; set; }
         private Vector3 StartScale { get; set; }
+
+        // The KeyStrength that StartScale and the current sequence were built with.
+        private Vector3 BuiltStrength { get; set; }
 
         private bool Initialized = false;
 
@@ -28,6 +38,14 @@
         public override void Play()
         {
             Initialize();
+
+            // Tween targets are fixed when the sequence is built, so a new strength needs a new one.
+            // Equals is exact, while the Vector3 operators ignore very small differences.
+            if (!BuiltStrength.Equals(KeyStrength))
+            {
+                BuildSequence();
+            }
+
             AnimationTarget.localScale = StartScale;
             AnimationSequence.Rewind();
             AnimationSequence.Play();
@@ -50,12 +68,26 @@
             {
                 AnimationSequence = DOTween.Sequence();
                 OriginalScale = AnimationTarget.localScale;
-                // Vector3.Scale multiplies axis by axis: original (2,1,1) with first key (1,3,0.5)
-                // gives (2,3,0.5). At least one key is required.
-                StartScale = Vector3.Scale(OriginalScale,ScaleConfig.AnimationSequence.SequenceKeys[0].ScaleKey);
-                AnimationSequence = ScaleNonUniformAnimation.InitializeTween(ScaleConfig.AnimationSequence, AnimationTarget, OriginalScale);
+                BuildSequence();
                 Initialized = true;
             }
+        }
+
+        /// <summary>
+        /// Replaces the sequence with one built for the current KeyStrength. OriginalScale is not
+        /// captured again, because the target may be in the middle of a run.
+        /// </summary>
+        private void BuildSequence()
+        {
+            // Auto-kill is off, so the previous sequence would otherwise stay alive.
+            AnimationSequence.Kill();
+            BuiltStrength = KeyStrength;
+            // Vector3.Scale multiplies axis by axis: original (2,1,1) with first key (1,3,0.5)
+            // gives (2,3,0.5) at full strength. At least one key is required.
+            StartScale = Vector3.Scale(OriginalScale,
+                ScaleConfig.AnimationSequence.SequenceKeys[0].GetScaleKey(BuiltStrength));
+            AnimationSequence = ScaleNonUniformAnimation.InitializeTween(ScaleConfig.AnimationSequence,
+                AnimationTarget, OriginalScale, BuiltStrength);
         }
 
         /// <summary>
@@ -64,13 +96,23 @@
         /// </summary>
         public static Sequence InitializeTween(ScaleNonUniformAnimationSequence seq, Transform target, Vector3 originalScale)
         {
+            return InitializeTween(seq, target, originalScale, Vector3.one);
+        }
+
+        /// <summary>
+        /// Builds the sequence with every key first adjusted per axis by strength; Vector3.one
+        /// applies the keys as authored.
+        /// </summary>
+        public static Sequence InitializeTween(ScaleNonUniformAnimationSequence seq, Transform target,
+            Vector3 originalScale, Vector3 strength)
+        {
             Sequence tween = DOTween.Sequence();
 
             if (seq.SequenceKeys.Length > 0)
             {
                 for (int i = 0; i < seq.SequenceKeys.Length; i++)
                 {
-                    Tweener animationTween = target.DOScale(Vector3.Scale(originalScale, seq.SequenceKeys[i].ScaleKey),
+                    Tweener animationTween = target.DOScale(Vector3.Scale(originalScale, seq.SequenceKeys[i].GetScaleKey(strength)),
                         seq.SequenceKeys[i].Duration);
                     animationTween.SetEase(seq.SequenceKeys[i].ScaleCurve);
                     animationTween.SetRelative(false);
@@ -98,6 +140,16 @@
         public AnimationCurve ScaleCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
 
         /// <summary>
+        /// Scales the key's distance from Vector3.one per axis, without clamping: key (1,3,0.5) with
+        /// strength (1,0.5,0) gives (1,2,1).
+        /// </summary>
+        public Vector3 GetScaleKey(Vector3 strength)
+        {
+            // Written as a weighted sum so that a strength of one returns ScaleKey without rounding.
+            return Vector3.Scale(ScaleKey, strength) + (Vector3.one - strength);
+        }
+
+        /// <summary>
         /// Blends each axis from ScaleKey toward nextScale by the curve weight, without clamping.
         /// </summary>
         public Vector3 EvaluateScale(Vector3 nextScale, float percent)
